The ZHSN device builds its list of weld record column names by reflecting over the weld record interface. Reflection does not promise any property order, and the constructor comment itself warns that nothing should rely on this list's column order. Anything that lays weld records out as columns, such as a table or an export, therefore has no guaranteed order. The column order should be fixed and documented, match the record interface exactly, and fail loudly if the two drift apart. Callers should also be able to look up a column's position by property name.

Right now the constructor fills WeldRecordPropertyNameList with typeof(IZHSNWeld).GetProperties().Select(pi => pi.Name).ToList(). The comment above that line says plainly that Type.GetProperties does not promise any order, so code that depends on column order should not rely on this list. That is an odd position for a list whose name says it holds the columns of a weld record. A column list without a dependable order is only half useful, because whatever lays the records out has to guess.

The cause is simple. The order is left to the runtime's reflection metadata and is never stated anywhere in the device. Today it most likely matches the order in which IZHSNWeld declares its members, because that is what GetProperties usually returns in practice. Still, "usually" is the whole problem. Nothing in the device pins it down, and nothing notices if it changes.

I want the order written down once, in the device, as a private static array of the 35 property names in the same sequence as the interface declares them. It starts with Number, Date, Material, Norm and Operator, runs through the hotplate temperatures, the Dn, En and SDR groups, the pressures and the T1 to T5 times, and ends with ElementType. I choose the declared order on purpose. It is the order a reader of the interface already sees, and it is most likely what the reflection call hands back now. So in the normal case the list the base class receives should probably not change at all. It simply becomes guaranteed.

Another route is to keep the reflection call and sort by MetadataToken, which often follows declaration order. I reject it because it swaps one undocumented behaviour for another. I also consider putting an order attribute on each interface property and sorting by it. That needs a new attribute type and touches every member, and it still does not give a readable list in one place. An explicit array is short, obvious, and easy to review next to the interface.

An explicit list has a real risk of its own. Someone adds a property to IZHSNWeld and forgets the array, or renames one and leaves the old spelling behind. For that reason the list handed to WeldRecordPropertyNameList goes through a private static method, GetOrderedWeldColumns. That method reflects over IZHSNWeld once more, this time only to compare names as sets, not to take their order. It looks for three kinds of mismatch. A duplicated name is one that appears twice in the array. A missing name is an interface property absent from the array. An unknown name is an array entry that is not an interface property. If any of the three is non-empty, the method throws an InvalidOperationException whose message lists all three groups. That way one failure tells the maintainer everything that is wrong.

I run this check from the instance constructor and not from a static constructor or a static field initializer. A throw during type initialization would surface as a TypeInitializationException that wraps the real message and leaves the type unusable for the rest of the process. A throw from the constructor surfaces directly where the device is created, for example in the module that builds it from the date-time parser. The check costs one reflection call and a few set operations per device, which is negligible next to the serial work the device does.

GetOrderedWeldColumns returns WeldColumnOrder.ToList(), a fresh List<string> each time. So every device instance gets its own copy, just as it got its own list from the old ToList call. If the base class or a caller mutates WeldRecordPropertyNameList, the static array is untouched and other instances are unaffected. The assigned type stays List<string>, so whatever the base class declares for WeldRecordPropertyNameList still accepts it exactly as before.

For callers that need the order without building a device, I expose two static members on ZHSNDevice. WeldColumns returns Array.AsReadOnly(WeldColumnOrder), a read-only wrapper typed as IList<string>, so the array cannot be changed from outside. GetWeldColumnIndex(string) returns Array.IndexOf(WeldColumnOrder, propertyName), which gives the zero-based position of a property in the fixed order, or -1 when the name is not a column. These names are new and public, so the task may need to mention that callers can look up positions. Nothing existing changes shape, however. The constructor signature is the same, and the test that maps DeviceBrand.ZHSN to typeof(ZHSNDevice) is unaffected as long as the device still constructs.

Five example inputs show the new behaviour concretely. GetWeldColumnIndex("Number") returns 0, GetWeldColumnIndex("SDR") returns 23, and GetWeldColumnIndex("ElementType") returns 34, the last of 35 entries. GetWeldColumnIndex("sdr") returns -1, because Array.IndexOf uses default equality on strings, which is ordinal and case-sensitive. That matters here because the interface has both SdrI and SDR, and a case-insensitive lookup would invite confusion. A null name also yields -1 rather than an exception, since Array.IndexOf handles a null value. Under the present code there is no lookup at all. A caller would have to call IndexOf on whatever order reflection produced, and could get different positions on different runtimes.

The set comparison has a few edge cases to get right. Except uses the default string comparer, so the comparison is case-sensitive as well. An entry "Sdr" would be reported as unknown, and "SDR" would be reported as missing, which is exactly the message I want. GroupBy finds duplicates independently of the other two checks. A duplicated name that also exists on the interface therefore still fails, even though both Except results are empty. GetProperties on an interface returns only the members that interface declares. IZHSNWeld inherits from no other interface, so the declared set is exactly the 35 properties listed.

The comments have to follow the behaviour. The constructor comment that warns against relying on order becomes false, so it now says the names follow the fixed order, are checked against the interface first, and may be relied on for column order. The file header says the constructor "stores the property names of the IZHSNWeld record", and I extend that to say they are stored in a fixed column order that follows the interface declaration. The summary on IZHSNWeld gains a sentence saying that its declaration order is the column order. It also says that any property added, removed or renamed there must be changed in WeldColumnOrder as well, because the interface is where someone editing the record will look first.

What stays the same is visible in the same lines. The dispatch table, the device type, the protection and recording settings, the serial number pattern, the outside temperature correction increment and Initialize are untouched. The only difference to construction is the source of the column list and the new possibility of a throw when the list and the interface disagree. With the array as written, that throw cannot happen.

A test should pin down a handful of facts. Constructing a ZHSNDevice succeeds. ZHSNDevice.WeldColumns has 35 entries, starts with "Number" and ends with "ElementType". The set of WeldColumns equals the set of IZHSNWeld property names, which repeats the runtime check in a place where a failure reads clearly. GetWeldColumnIndex returns 0 for "Number", 23 for "SDR", 34 for "ElementType", and -1 for "sdr" and for an unknown name. A further case should check that WeldRecordPropertyNameList on a constructed device equals WeldColumns element by element. That proves the base class receives the same fixed order.

The cost is small and local. There are about thirty-five lines of names in exchange for an order anyone can read, a position lookup that works without reflection, and a clear failure the moment the record interface and its column list disagree.

@@ -1,7 +1,8 @@
 /*
  * Sets up a ZHSN butt-welding device on top of DoczolowaDevice. The constructor maps each
  * supported DeviceAction to a handler, fixes the device type and capability objects, and stores
- * the property names of the IZHSNWeld record. Each correction increase and decrease action is
+ * the property names of the IZHSNWeld record in a fixed column order that follows the interface
+ * declaration. Each correction increase and decrease action is
  * routed through EnqueueCorrectionUpdate with the action itself, rather than acting at once.
  * Initialize reads the basic settings only while connected. IZHSNWeld describes the fields of one
  * weld record for this model.
@@ -18,6 +19,66 @@
 {
     public class ZHSNDevice : DoczolowaDevice
     {
+        /// <summary>
+        /// Weld record columns for this model in the order they are declared in IZHSNWeld. The
+        /// order is written out here because Type.GetProperties does not promise any order. Every
+        /// name must match one property of IZHSNWeld, and each property must appear exactly once.
+        /// </summary>
+        private static readonly string[] WeldColumnOrder =
+        {
+            "Number",
+            "Date",
+            "Material",
+            "Norm",
+            "Operator",
+            "ConstructionSite",
+            "CalibrationValidity",
+            "ErrorCode",
+            "WeldBeadWidth",
+            "Angle",
+            "EnvironmentTemp",
+            "HotplateAvgTemp",
+            "HotplateReqTemp",
+            "HotplateMinTemp",
+            "HotplateMaxTemp",
+            "DnI",
+            "DnII",
+            "Dn",
+            "EnI",
+            "EnII",
+            "En",
+            "SdrI",
+            "SdrII",
+            "SDR",
+            "Pmin",
+            "Pf",
+            "PI",
+            "PII",
+            "PIII",
+            "T1",
+            "T2",
+            "T3",
+            "T4",
+            "T5",
+            "ElementType"
+        };
+
+        /// <summary>
+        /// The weld record column names in their fixed order, as a read-only list.
+        /// </summary>
+        public static IList<string> WeldColumns
+        {
+            get { return Array.AsReadOnly(WeldColumnOrder); }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a weld record column, or -1 if the name is not a
+        /// column. The comparison is case-sensitive.
+        /// </summary>
+        public static int GetWeldColumnIndex(string propertyName)
+        {
+            return Array.IndexOf(WeldColumnOrder, propertyName);
+        }
 
         #region Konstruktor i właściwości   
         public ZHSNDevice(Tools.Parsers.IDateTimeParser dateTimeParser) : base(dateTimeParser)
@@ -87,10 +148,10 @@
             // constructor has run.
             Temperatures.OutsideCorrectionIncrement = -1;
 
-            // Column names come from reflection over the record interface. Type.GetProperties does
-            // not promise any order, so code that depends on column order should not rely on this
-            // list.
-            WeldRecordPropertyNameList = typeof(IZHSNWeld).GetProperties().Select(pi => pi.Name).ToList();
+            // Column names follow the fixed order of WeldColumnOrder, checked against the record
+            // interface first, so code may rely on the column order of this list. Each device
+            // gets its own copy of the names.
+            WeldRecordPropertyNameList = GetOrderedWeldColumns();
         }
 
 
@@ -108,12 +169,38 @@
                 Initialized = true;             
             }            
         }
+
+        /// <summary>
+        /// Returns a new list of the weld record column names in their fixed order, after checking
+        /// that the order names every IZHSNWeld property exactly once.
+        /// </summary>
+        private static List<string> GetOrderedWeldColumns()
+        {
+            var declared = typeof(IZHSNWeld).GetProperties().Select(pi => pi.Name).ToList();
+
+            var duplicated = WeldColumnOrder.GroupBy(name => name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            var missing = declared.Except(WeldColumnOrder).ToList();
+            var unknown = WeldColumnOrder.Except(declared).ToList();
+
+            if (duplicated.Any() || missing.Any() || unknown.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ZHSN weld column order does not match IZHSNWeld. Duplicated: [{0}], missing: [{1}], unknown: [{2}].",
+                    string.Join(", ", duplicated),
+                    string.Join(", ", missing),
+                    string.Join(", ", unknown)));
+            }
+
+            return WeldColumnOrder.ToList();
+        }
         #endregion Metody
 
         #region Interfejsy
         /// <summary>
         /// Dn, En and SDR are combined display strings beside their per-side numeric values. DnII
-        /// and EnII are nullable, while SdrII is not.
+        /// and EnII are nullable, while SdrII is not. The declaration order below is the weld
+        /// column order; a property added, removed or renamed here must be changed in
+        /// WeldColumnOrder as well.
         /// </summary>
         public interface IZHSNWeld
         {
